When someone renames a saved favorite to a name that is already taken, the dialog only says so and stops, leaving them to guess which similar name is free. Another user's private favorite can cause the clash too, so guessing may take several tries. The dialog should offer a free numbered variant, such as "Daily (2)" for "Daily", and complete the rename if the user agrees. Declining leaves things as they are now. The name that passes the check must also be the one saved, audited and displayed, without the trailing spaces that get through today.

The rename dialog already detects a clash correctly. When the new name differs from the current one by more than case, it calls ReadConditional with TableId and the name, and a return of 0 means a favorite with that name exists. What follows is a dead end: one of two message boxes ending in "Please choose another name." and then DialogResult.Abort. The user knows the name is taken but learns nothing about which name would work.

That is most awkward in the private case. If ScopePrivate is set and the owner is someone else, the message names the owner, because that favorite is not in the user's own list. The user therefore cannot look at the list and pick a gap. They type a variant, submit it, and may hit another favorite they had no way of knowing about. The dialog can ask the table directly, so it is the right place to find a free name.

There is a second, quieter problem in the same path. The name that is checked is strNew, which has its trailing whitespace removed, but the name that is stored, put in the audit description and copied to the list item is the raw ctlSavedSearchNameNew.Text. If the current name is "Weekly" and the user types "Daily" followed by two spaces, the lookup asks about "Daily" while the write assigns the text with both spaces. Once the dialog promises that a particular name is free, the checked name and the stored name have to be the same string, so all of those places should use strNew.

For the offer itself I want a yes or no question. The clash text stays the same up to the point where it asks for another name, and then it asks whether to use the suggestion. Suppose the table holds "Daily" and the user renames "Weekly" to "Daily". Today they see that a favorite named "Daily" already exists and are told to choose another name. With the change they see the same first sentence followed by Use "Daily (2)" instead?, and Yes finishes the rename.

I considered simply placing the suggestion in the New box and aborting, so that the user accepts it with a second submit. That overwrites what they typed before they have agreed to anything, which is annoying if they only meant to adjust one word. Asking first means that No leaves the box untouched and returns Abort, exactly the result a clash gives now.

The default button matters here. The present message has only an OK button, so people are used to pressing Enter to clear it. If Yes were the default, that habit would rename the favorite to something they never typed. I make No the default through MessageBoxDefaultButton.Button2, so Enter still just dismisses the message.

After a Yes, the tempting route is to carry on down the method with the new name. I do not want that, because eLookup has just read the clashing record, and the same object is later used for SqlUpdate on our own record. It probably holds the other favorite's ScopePrivate and OwnerUserId at that point, and I would rather not depend on which columns the update writes. Instead I put the free name in the New box and run ActionProcess again with the same arguments. The second pass builds its own lookup and takes the ordinary route to the write.

Running the whole action again has another benefit: the suggested name goes through the same check as a typed one. If somebody saves a favorite under that name while the question is on screen, the second pass sees the clash and makes a new offer. There is no endless loop, since each further pass needs another Yes from the user. The small window between the check and the update remains as it is for any rename.

The search for a free name belongs in a private method, FindFreeName, that tries numbers in order and returns the first one for which ReadConditional does not return 0. It creates a new table object for each candidate, so no read depends on what an earlier one left behind. This normally costs one or two extra reads, and only after a clash. I cap the numbers at 99 so that a strange table cannot keep the dialog busy; if nothing is free, the method returns null and the user gets the wording that exists today, owner included.

Names that already carry a number need some care. Typing "Daily (2)" when it is taken should lead to "Daily (3)", not "Daily (2) (2)", so a trailing number in parentheses is treated as a counter to continue from. But "Sales (2023)" ends in a year, and offering "Sales (2024)" would be misleading. Only numbers from 1 to 98 count as counters, so the year stays part of the name and the offer is "Sales (2023) (2)". "Daily (99)" falls under the same rule and leads to "Daily (99) (2)".

One case looks odd but is right. If the favorite being renamed is itself "Daily (2)" and the user asks for "Daily", which is taken, the candidate "Daily (2)" is found in the table because it is this very record. The search moves on and offers "Daily (3)" if that is free. Offering the favorite its own name would be pointless, because accepting it would change nothing.

Length is the other limit. Both boxes are created with 255 as the last argument, which is probably the maximum number of characters. Adding a suffix to a name that is already that long would produce something the box or the column might cut, and a cut name could lose its number and clash again. I give the value a name, MaxNameLength, use it for both boxes, and shorten the base when needed. A 255-character name with " (2)" keeps its first 251 characters, and the result is again at most 255.

I am leaving one thing alone. A favorite stored earlier with trailing spaces may find itself in the lookup when only those spaces are dropped, depending on how the database compares strings. That can happen today as well, and the user can decline the offer. Callers are not affected in how they open the dialog: the two places I know of pass their list item and a table id to the constructors, which do not change. What they will notice is that the item's text no longer ends in stray spaces and may be the agreed suggestion.

A test should pin down the offer for "Daily", "Daily (2)", "Sales (2023)" and a 255-character name, each with the base name taken, and a gap case where "Daily (2)" is taken and "Daily (3)" is not. It should check that No returns Abort with the typed text still in the box, and that Yes returns OK with the same name in the record, the audit description and the list item, for both item kinds. Finally, "Daily" typed with trailing spaces and no clash should be stored as plain "Daily", and a case-only rename should still go through without any question.

@@ -2,12 +2,14 @@
  * Renames one saved favorite search from a small dialog and updates the caller's list entry to
  * match. Either constructor records the item being renamed: a ListViewItem whose Tag holds the
  * record id, or an ExtDesk_ListBoxItem whose ID does. PrepareControls fills both boxes with the
- * current name. ActionProcess then checks the new name, refuses it if another favorite in the same
- * table already uses it, writes it inside an audit transaction, and copies it back onto whichever
- * item was supplied.
+ * current name. ActionProcess then checks the new name. If another favorite in the same table
+ * already uses it, the user is offered a free numbered variant, and the rename stops unless that
+ * is accepted. The resulting name is written inside an audit transaction and copied back onto
+ * whichever item was supplied.
  */
 using ExtCore;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ExtDeskNet;
@@ -23,6 +25,16 @@
 	public ListViewItem ListViewItem;
 
 	public ExtDesk_ListBoxItem ListBoxItem;
+
+	/// <summary>
+	/// Longest name the dialog accepts. Suggested names are shortened to fit it.
+	/// </summary>
+	private const int MaxNameLength = 255;
+
+	/// <summary>
+	/// Highest number tried when looking for a free name.
+	/// </summary>
+	private const int MaxNameNumber = 99;
 
 	/// <summary>
 	/// Only one of ListViewItem and ListBoxItem is set. Later code treats ListBoxItem == null as
@@ -52,7 +64,8 @@
 		ExtCore_SqlTable_FavoriteSearch eLookup;
 		ExtCore_SqlConn eConn = null;
 		// Only trailing whitespace is removed, so "Daily  " and "Daily" count as the same name,
-		// but leading spaces are kept.
+		// but leading spaces are kept. strNew is the name that is checked and also the one that is
+		// stored.
 		string strNew = ctlSavedSearchNameNew.Text.TrimEnd(Array.Empty<char>());
 		if (strNew == "")
 		{
@@ -78,44 +91,92 @@
 		// means a favorite with that name exists for TableId.
 		if (strNew.ToLower() != ctlSavedSearchNameCurrent.Text.ToLower() && eLookup.ReadConditional(null, TableId, strNew) == 0)
 		{
+			string strClash = "A favorite named \"" + strNew + "\" already exists";
 			// Another user's private favorite is not visible in their list, so the message names
 			// its owner to explain the clash.
 			if (eLookup.ScopePrivate.Data && eLookup.OwnerUserId.Data != context.global.LogonUserIdFromVoterTable)
 			{
-				MessageBox.Show("A favorite named \"" + strNew + "\" already exists as a private favorite of user " + eLookup.sqluserOwner.UserName.Text + ".  Please choose another name.");
-				return DialogResult.Abort;
-			}
-			MessageBox.Show("A favorite named \"" + strNew + "\" already exists.  Please choose another name.");
+				strClash += " as a private favorite of user " + eLookup.sqluserOwner.UserName.Text;
+			}
+			string strFree = FindFreeName(strNew);
+			if (strFree == null)
+			{
+				MessageBox.Show(strClash + ".  Please choose another name.");
+			}
+			// No is the default button, so pressing Enter to dismiss the message never renames the
+			// favorite to something the user did not type.
+			else if (MessageBox.Show(strClash + ".  Use \"" + strFree + "\" instead?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				// eLookup now holds the clashing record, so it is not reused for the update.
+				// Starting over also checks the accepted name like a typed one.
+				ctlSavedSearchNameNew.Text = strFree;
+				return ActionProcess(sender, eventargs);
+			}
 			return DialogResult.Abort;
 		}
 		int intId;
 		if (ListBoxItem == null)
 		{
 			intId = (int)ListViewItem.Tag;
-			eventDescription = "Rename Favorite: " + ListViewItem.Text + " -> " + ctlSavedSearchNameNew.Text;
+			eventDescription = "Rename Favorite: " + ListViewItem.Text + " -> " + strNew;
 		}
 		else
 		{
 			intId = ListBoxItem.ID;
-			eventDescription = "Rename Favorite: " + ListBoxItem.Text + " -> " + ctlSavedSearchNameNew.Text;
+			eventDescription = "Rename Favorite: " + ListBoxItem.Text + " -> " + strNew;
 		}
 		// The update and its audit entry go through the same connection, between BeginAuditTran
 		// and CommitAuditTran.
 		eLookup.BeginAuditTran(ref eConn, 13273, intId, eventDescription);
-		eLookup.Name.Text = ctlSavedSearchNameNew.Text;
+		eLookup.Name.Text = strNew;
 		eLookup.SqlUpdate(eConn, intId);
 		eLookup.CommitAuditTran(ref eConn);
 		// Changing the caller's item directly makes the new name appear without reloading the
 		// list.
 		if (ListBoxItem == null)
 		{
-			ListViewItem.Text = ctlSavedSearchNameNew.Text;
+			ListViewItem.Text = strNew;
 		}
 		else
 		{
-			ListBoxItem.Text = ctlSavedSearchNameNew.Text;
+			ListBoxItem.Text = strNew;
 		}
 		return DialogResult.OK;
+	}
+
+	/// <summary>
+	/// Returns the first numbered variant of a taken name that no favorite in the table uses, such
+	/// as "Daily (2)" for "Daily". Returns null if there is none up to MaxNameNumber.
+	/// </summary>
+	private string FindFreeName(string strTaken)
+	{
+		string strBase = strTaken;
+		int intFirst = 2;
+		// A name that already ends in a number counts on from it, so "Daily (2)" leads to
+		// "Daily (3)". Larger numbers, such as the year in "Sales (2023)", belong to the name.
+		int intOpen = strTaken.LastIndexOf(" (", StringComparison.Ordinal);
+		if (intOpen > 0 && strTaken.EndsWith(")", StringComparison.Ordinal))
+		{
+			string strNumber = strTaken.Substring(intOpen + 2, strTaken.Length - intOpen - 3);
+			if (int.TryParse(strNumber, NumberStyles.None, CultureInfo.InvariantCulture, out int intNumber) && intNumber >= 1 && intNumber < MaxNameNumber)
+			{
+				strBase = strTaken.Substring(0, intOpen);
+				intFirst = intNumber + 1;
+			}
+		}
+		for (int i = intFirst; i <= MaxNameNumber; i++)
+		{
+			string strSuffix = " (" + i + ")";
+			int intKeep = Math.Min(strBase.Length, MaxNameLength - strSuffix.Length);
+			string strCandidate = strBase.Substring(0, intKeep).TrimEnd() + strSuffix;
+			ExtCore_SqlTable_FavoriteSearch eFree = new ExtCore_SqlTable_FavoriteSearch(context, context.global.sqldatabasePrimary);
+			eFree.SelectColumn(eFree.Name);
+			if (eFree.ReadConditional(null, TableId, strCandidate) != 0)
+			{
+				return strCandidate;
+			}
+		}
+		return null;
 	}
 
 	protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
@@ -133,10 +194,10 @@
 		layout.OpenColumn();
 		ExtDesk_GroupPanel pan = layout.OpenGroupPanel("Saved Search Name", ExtDesk_Icon.mail_folder24, 380, 80);
 		layout.y += 5;
-		ctlSavedSearchNameCurrent = layout.CreateInfoBox("Current", 60, 250, 255);
+		ctlSavedSearchNameCurrent = layout.CreateInfoBox("Current", 60, 250, MaxNameLength);
 		ctlSavedSearchNameCurrent.Text = strCurrent;
 		layout.y += 5;
-		ctlSavedSearchNameNew = layout.CreateTextBox("New", 60, 250, 255);
+		ctlSavedSearchNameNew = layout.CreateTextBox("New", 60, 250, MaxNameLength);
 		ctlSavedSearchNameNew.Text = strCurrent;
 		layout.CloseGroupPanel();
 		pan.HeaderOnly = true;
